When a user changes the analytics selection twice in quick succession, the two background subscription requests for one listener can overlap or finish in the wrong order. The listener then ends up with both selections, or with the outdated one. The most recently created request that is successfully applied should always decide what a listener is subscribed to. An outdated request should leave that subscription alone and still complete successfully with TRUE. Different listeners must not hold each other up.

The task clears everything the listener has with unsubscribeAll and then calls subscribeAccount. The comment there promises that the listener keeps only the current selection rather than a union with earlier ones. That promise holds only if nothing else touches the same listener between the two calls, and nothing in these lines ensures it. The bridge wraps each new task in a future on the actor system's dispatcher, so two requests for one listener can probably run on two threads at once, and the one created first need not run first.

Take one listener, a first request for account A and a second for account B. If both clear before either subscribes, the present lines subscribe A and then B, and the listener has both. If the second request runs completely before the first, the first clears B and subscribes A, so the older selection wins. Neither case raises an error, and both futures yield TRUE, so the caller has no sign that the listener is receiving the wrong data.

A lock around the two calls would cure the first case but not the second, because it makes requests take turns without saying whose turn counts. I therefore also need an order. The constructor is the right place to take it: the bridge creates the task while making the request, whereas call runs whenever the dispatcher gets to it. An atomically incremented number gives every request its position. With the same example, the second request records 2 after subscribing B; the first then finds that 1 is less than 2 and returns TRUE, leaving B in place. In normal order, 1 is recorded first, 2 is not less than 1, and B replaces A as it does today.

What I compare against matters. Skipping a request as soon as a newer one exists would be simpler, but a newer request can fail, for instance because its selection is empty, and then the older valid selection would be lost as well. So I record the number only after subscribeAccount returns. A request that throws earlier never holds back an older one, and its exception still reaches the future.

The record has to be kept per listener, so that unrelated listeners do not wait for each other, and it must not keep discarded listeners in memory. ConditionalWeakTable does both: it compares keys by reference and holds them weakly, and its value object can serve as the lock. A superseded request returns TRUE rather than FALSE because the completion callback gets TRUE today, and the listener does have a selection at least as new. The lock is held during both analytics calls, so it still has to be checked that neither waits for another task of the same listener. Code that unsubscribes a listener directly does not take part in this ordering.

A test should create two tasks for one listener, call the second and then the first, and expect only the second selection and TRUE from both. It should also let the newer task fail on an empty selection and expect the older one to apply, and check that two listeners do not affect each other. A concurrent run should never leave a union.

@@ -2,7 +2,8 @@
  * Replaces a listener's analytics subscription as a background task. It checks that both accounts
  * and fields are non-empty, converts each account ID into an OE field on a new account message,
  * clears all earlier subscriptions of the listener, and then subscribes that message for an
- * immutable copy of the field IDs.
+ * immutable copy of the field IDs. A request that runs after a newer one for the same listener has
+ * been applied leaves the newer subscription in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,18 @@
 		private global::java.lang.Iterable accountIDs;
 		private global::java.lang.Iterable fieldIDs;
 		private global::com.telnenix.fa.data.analytics.AnalyticsListener listener;
+		private long requestNumber;
+
+		private static long lastRequestNumber;
+
+		// Newest applied request of each listener. The keys are held weakly, so an entry does not
+		// keep a discarded listener alive.
+		private static readonly ConditionalWeakTable<global::com.telnenix.fa.data.analytics.AnalyticsListener, AppliedRequest> appliedRequests = new ConditionalWeakTable<global::com.telnenix.fa.data.analytics.AnalyticsListener, AppliedRequest>();
+
+		private sealed class AppliedRequest
+		{
+			internal long number;
+		}
 
 		public global::java.lang.Boolean call()
 		{
@@ -34,10 +47,22 @@
 			global::com.telnenix.fa.data.oe.OEMessageAccount oEMessageAccount = new global::com.telnenix.fa.data.oe.OEMessageAccount();
 			oEMessageAccount.addOEFields(fluentIterable);
 			global::com.telnenix.fa.data.analytics.Analytics instance = global::com.telnenix.fa.data.analytics.AnalyticsFactory.getInstance();
-			// Clearing first leaves the listener with only the current selection rather than a
-			// union with earlier ones.
-			instance.unsubscribeAll(listener);
-			instance.subscribeAccount(oEMessageAccount, listener, global::com.google.common.collect.ImmutableSet.copyOf(fieldIDs));
+			AppliedRequest applied = appliedRequests.GetOrCreateValue(listener);
+			// Clearing and subscribing must not interleave with another request for this listener.
+			lock (applied)
+			{
+				// A newer selection is already in place, so this late request must not replace it.
+				if (requestNumber < applied.number)
+				{
+					return global::java.lang.Boolean.TRUE;
+				}
+				// Clearing first leaves the listener with only the current selection rather than a
+				// union with earlier ones.
+				instance.unsubscribeAll(listener);
+				instance.subscribeAccount(oEMessageAccount, listener, global::com.google.common.collect.ImmutableSet.copyOf(fieldIDs));
+				// Recorded only on success, so a failed request never holds back an older one.
+				applied.number = requestNumber;
+			}
 			return global::java.lang.Boolean.TRUE;
 		}
 
@@ -51,6 +76,8 @@
 			this.accountIDs = accountIDs;
 			this.fieldIDs = fieldIDs;
 			this.listener = listener;
+			// Numbered here because tasks are created in request order but may run in any order.
+			requestNumber = global::System.Threading.Interlocked.Increment(ref lastRequestNumber);
 		}
 	}
 }
